Commands handed to Send vanish from the caller's point of view. The reply is only printed to the console, and an error event does not say which command it belongs to. Commands still waiting when the connection ends are dropped without a word.

After each Send call, a caller should be told once how every command in it fared: accepted, refused by the router, failed in transit or never sent, with the reply and any error or warning text. Leftover commands must be reported by the next Connect at the latest. A quick reconnect must not leave the earlier session's polling running. Existing events and console output stay.

Send puts text in txCommands and returns. RequestThread later copies the list, sends each entry through SendRequest and writes the result to the console. Nothing goes back to whoever queued the command. A program that writes a group of settings to the router therefore has no dependable way to say that they were stored.

The existing events do not fill that gap. ErrorReceived and WarningReceived carry only a text, and the same SendRequest also serves the status and settings polls. An error that arrives just after a Send may belong to a poll. There is also no signal at all for success, so silence can mean that everything went well or that nothing has been sent yet.

I want one report per Send call rather than one per command. The array form of Send already treats its entries as a group that goes out together and in order, and a caller who sends several commands wants to know about the group. So the queue holds one String[] per call, and the report carries one result per command in the same order. A single command is simply a group of one.

I considered having Send block and return the reply. That would stall the caller for the length of an HTTP exchange, and the queue is there precisely to prevent that. Changing the return type to some ticket is also possible, but an event matches how this class already talks to its users, and the void signatures stay as they are. The configuration form already subscribes to ErrorReceived and ConnectionChanged, so one more subscription is a familiar step for it.

A plain success flag is too coarse, because the sensible reaction differs by case. NotSent means the command can safely be queued again. Failed means that the exchange broke off or the reply was not XML, so the router may or may not have acted on it. Rejected means the router answered with a warning or an error description. Accepted is the remaining case. NotSent is zero, so a fresh result is already right for a command that never leaves.

The details have to be collected where they arise. A shared "last error" field would be fragile, since SendRequest can run on more than one thread: the polling thread uses it, and Reboot calls it directly. Instead, a DigiCommandResult travels through SendRequest and ValidateResponse and is filled in on the way. The form that takes a string remains as a thin wrapper, so the polls keep receiving the reply text or "fail". The raw reply is kept in the result even when the router refuses, which "fail" hides today.

Take Send with two commands, where the router answers the first with <rci_reply><error><desc>Bad value</desc></error></rci_reply> and the second with <rci_reply/>. At present the console shows "fail" and then <rci_reply/>, and ErrorReceived delivers "Bad value" without saying which command caused it. With the new lines the console and that event are the same, and then SendCompleted arrives with two results. The first is Rejected, with Error "Bad value" and the full reply, and the second is Accepted. Succeeded is false.

Now take three commands in one call where the first exchange throws an exception whose message contains "401". Today Disconnect runs, ErrorReceived fires once and the console shows "fail" three times. The last two never left, yet they look just like the first. In the new report the first is Failed with the exception message, and the other two are NotSent, because SendRequest finds Connected false and leaves the fresh result untouched.

Commands that never reach a pass need care too. If Disconnect happens while something waits in the list, the loop ends and the entry stays there until Connect replaces the list, at which point it disappears. I let the thread empty its queue once the loop ends and report those groups as NotSent. Something queued after that moment is picked up by the next Connect, which swaps the list and reports what the old one still holds. Both paths take entries through the same locked helper that copies and clears, so no group can be reported twice.

That final emptying raises a question of ownership. The loop tests only Connected, and it sleeps for 1000 ms between passes. If Disconnect and Connect both fall within that sleep, the old thread wakes, sees true and carries on beside the new one, with both serving the same list. If the old thread instead leaves the loop just before Connect installs the new list, emptying txCommands at that point could throw away commands meant for the new session. Handing each thread its own queue and ending the loop once txCommands is a different list settles both problems. It also means that polling is no longer doubled after a quick reconnect.

One limit remains. A group that the old thread has already taken is worked through to its end, and if Connected has become true again in the meantime its remaining commands are still sent, as they are today. I leave that alone, because the report states what really happened to each command. It is honest either way.

A few small inputs must keep their behaviour. Before the first Connect the list is null, so sending a single command throws as it does now, while an empty array passes quietly because the loop never touches the list. I keep the latter with an early return, which also avoids a report about nothing. The array is cloned, since today its strings are copied one by one and a caller may reuse the array afterwards. An error element without a desc child is not recognised as an error at present, and it continues to count as an ordinary reply, so such a command is Accepted.

Subscribers need to know which thread calls them. SendCompleted normally comes from the polling thread, so a form has to marshal to its own thread, as it presumably does already for errors raised during polling. Leftovers found by Connect are reported on the thread that calls Connect, before the ping. I put that in the comment on the event. The handlers run outside the lock, so calling Send from inside one is fine.

Tests against a small local HTTP listener, with the ping ignored, should pin down several things. A group gives exactly one report, with results in order. The two mixed cases above give the outcomes described. A warning without desc is Rejected with a null Warning. A command queued after Disconnect is reported as NotSent by the next Connect at the latest and never reaches the listener. An empty array raises nothing. Finally, a Disconnect followed at once by Connect should leave a single series of cyclic status requests.

@@ -5,7 +5,8 @@
  * not to. It then sets Connected and starts a background thread, and Disconnect clears Connected,
  * which ends that thread's loop. On each cycle of about one second, the thread sends the status,
  * device-info and settings requests chosen by the public request flags, parses the replies into
- * Status and Settings, then drains the command queue that Send fills under a shared lock. Every
+ * Status and Settings, then drains the command queue that Send fills under a shared lock and
+ * raises SendCompleted with the outcome of each command, once for every Send call. Every
  * request goes through SendRequest and ValidateResponse, which return the reply text or "fail" and
  * report router errors and warnings through events.
  */
@@ -46,6 +47,12 @@
         /// Raised with the new Connected value, boxed, as the sender argument and null event args.
         /// </summary>
         public event EventHandler ConnectionChanged;        // fired when the router connection changes
+        /// <summary>
+        /// Raised once for every Send call that holds at least one command, with one result per
+        /// command in the order given. It comes from RequestThread, or from the thread that calls
+        /// Connect for commands that an earlier session left unsent.
+        /// </summary>
+        public event EventHandler<DigiSendCompletedEventArgs> SendCompleted;    // fired when the commands of a Send call are done
 
         /// <summary>
         /// A struct field, so RequestThread's Parse calls update this instance's copy in place; a
@@ -88,10 +95,10 @@
         /// </summary>
         private int httpPort = 80;
         /// <summary>
-        /// Replaced by a new empty list at each Connect, so commands queued during an earlier
-        /// session are dropped.
-        /// </summary>
-        private List<String> txCommands = null;
+        /// Holds one entry per Send call. Replaced by a new empty list at each Connect; commands
+        /// left over from an earlier session are not sent, but reported through SendCompleted.
+        /// </summary>
+        private List<String[]> txCommands = null;
         private NetworkCredential adminCredentials = null;
 
         /// <summary>
@@ -196,8 +203,16 @@
             // save admin credentials for future use
             adminCredentials = new NetworkCredential(login, password);
 
-            // create tx command list
-            txCommands = new List<String>();
+            // create tx command list, which belongs to this session and its thread only
+            var queue = new List<String[]>();
+            List<String[]> abandoned;
+            lock (locker) {
+                abandoned = txCommands;
+                txCommands = queue;
+            }
+
+            // report the commands that an earlier session never sent (no list before the first Connect)
+            if (abandoned != null) ReportUnsent(abandoned);
 
             // try pinging the device
             if (Ping()) {
@@ -206,7 +221,7 @@
                 Connected = true;
 
                 // start a communication thread
-                var thread = new Thread(RequestThread) { IsBackground = true };
+                var thread = new Thread(() => RequestThread(queue)) { IsBackground = true };
                 // A background thread, so it does not keep the process alive; the
                 // ConnectionChanged event below fires on the caller's thread.
                 thread.Start();
@@ -248,23 +263,27 @@
         ///  send a request to the GeoConnect_3G router.
         /// </summary>
         public void Send(String command) {
-            // Queued only; the command goes out on the thread's next pass, and its reply is
-            // written to the console rather than returned.
+            // Queued only; the command goes out on the thread's next pass, and its outcome is
+            // reported through SendCompleted rather than returned.
             lock (locker) {
-                txCommands.Add(command);
-            }
-        }
-
-
-        /// <summary>
-        /// All entries are added under one lock, so RequestThread takes the whole batch in one pass
-        /// and in array order.
+                txCommands.Add(new[] { command });
+            }
+        }
+
+
+        /// <summary>
+        /// The commands form one entry of the queue, so RequestThread sends the whole batch in one
+        /// pass and in array order, and SendCompleted reports on it as a whole.
         /// </summary>
         public void Send(String[] commands) {
+            // nothing to send, so nothing to report either
+            if (commands.Length == 0) {
+                return;
+            }
+
             lock (locker) {
-                for (var i = 0; i < commands.Length; i++) {
-                    txCommands.Add(commands[i]);
-                }
+                // A copy, so the caller may reuse the array.
+                txCommands.Add((String[])commands.Clone());
             }
         }
 
@@ -305,10 +324,12 @@
         /// <summary>
         /// Polls the router for status, device info and settings and sends the queued commands while connected.
         /// </summary>
-        private void RequestThread() {
-
-            // loop while connected
-            while (Connected) {
+        /// <param name="queue">Command queue of the session this thread belongs to</param>
+        private void RequestThread(List<String[]> queue) {
+
+            // loop while connected; a quick reconnect installs another queue with its own thread,
+            // and then this one ends although Connected is true again
+            while (Connected && queue == txCommands) {
 
                 var rciResponse = String.Empty;
 
@@ -353,27 +374,56 @@
                 }
 
                 // requests from the queue
-                String[] commands;
-                // The list is copied and cleared under the lock, so the slow HTTP calls below run
-                // outside it and Send callers are not blocked by them.
-                lock (locker) {
-                    commands = txCommands.ToArray();
-                    txCommands.Clear();
-                }
-
-                if (commands.Length > 0) {
+                foreach (var commands in TakeAll(queue)) {
+                    var results = new DigiCommandResult[commands.Length];
                     for (var i = 0; i < commands.Length; i++) {
-                        // Each reply, or "fail", is only printed; errors reach callers through the
-                        // events that SendRequest and ValidateResponse raise.
-                        rciResponse = SendRequest(commands[i]);
+                        // Each reply, or "fail", is printed; the result keeps the details. After a
+                        // disconnect the remaining commands stay NotSent.
+                        results[i] = new DigiCommandResult(commands[i]);
+                        rciResponse = SendRequest(results[i]);
                         Console.WriteLine(rciResponse);
                     }
+                    ReportResults(results);
                 }
 
                 // give a bit of SPACE back to the CPU
                 Thread.Sleep(1000);
             }
 
+            // commands queued after the last pass are not sent any more
+            ReportUnsent(queue);
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Copies and clears the queue under the lock, so the slow HTTP calls run outside it and
+        /// every entry is handled by one taker only.
+        /// </summary>
+        private String[][] TakeAll(List<String[]> queue) {
+            lock (locker) {
+                var batches = queue.ToArray();
+                queue.Clear();
+                return batches;
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Empties the queue and reports all its commands as NotSent.
+        /// </summary>
+        private void ReportUnsent(List<String[]> queue) {
+            foreach (var commands in TakeAll(queue)) {
+                ReportResults(Array.ConvertAll(commands, command => new DigiCommandResult(command)));
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Fires SendCompleted for the commands of one Send call.
+        /// </summary>
+        private void ReportResults(DigiCommandResult[] results) {
+            if (SendCompleted != null)
+                SendCompleted(this, new DigiSendCompletedEventArgs(results));
         }
 
         #region Private Methods
@@ -385,6 +435,18 @@
         /// <param name="rciRequest">Formatted RCI request</param>
         /// <returns>RCI response</returns>
         private String SendRequest(String rciRequest) {
+            return SendRequest(new DigiCommandResult(rciRequest));
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Attempts to send the command of a fresh result and records in it how that went.
+        /// </summary>
+        /// <param name="result">Result holding the formatted RCI request</param>
+        /// <returns>RCI response</returns>
+        private String SendRequest(DigiCommandResult result) {
+            var rciRequest = result.Command;
+
             // When not connected, nothing is sent and "fail" is returned.
             if (Connected) {
                 try {
@@ -409,13 +471,17 @@
                     var responseReader = new StreamReader(webRequest.GetResponse().GetResponseStream());
                     // The raw reply goes through ValidateResponse inside the try, so malformed XML
                     // from the router is also caught below.
-                    var rciResponse = responseReader.ReadToEnd();
+                    result.Reply = responseReader.ReadToEnd();
                     responseReader.Close();
 
                     // return the response
-                    return ValidateResponse(rciResponse);
+                    return ValidateResponse(result);
                 }
                 catch (Exception e) {
+
+                    // no usable reply
+                    result.Outcome = DigiCommandOutcome.Failed;
+                    result.Error = e.Message;
 
                     // connection error? disconnect
                     if (e.Message.Contains("401")) Disconnect();
@@ -437,11 +503,16 @@
         /// <summary>
         /// Validate the RCI request and flag an error (if it exists)
         /// </summary>
-        /// <param name="rciResponse">RCI formatted response</param>
-        private String ValidateResponse(String rciResponse) {
+        /// <param name="result">Result holding the RCI formatted response; receives the outcome</param>
+        private String ValidateResponse(DigiCommandResult result) {
+            var rciResponse = result.Reply;
+
             // With no resolver, external DTDs and entities named in the reply are not fetched.
             var xmlReceived = new XmlDocument { XmlResolver = null };
             xmlReceived.LoadXml(rciResponse);
+
+            // stands unless a warning or an error is found below
+            result.Outcome = DigiCommandOutcome.Accepted;
 
             // A warning under query_setting turns the reply into "fail" even when it carries no
             // desc.
@@ -450,11 +521,14 @@
 
                 // set response to fail
                 rciResponse = "fail";
+                result.Outcome = DigiCommandOutcome.Rejected;
 
                 // flag error
                 node = xmlReceived.SelectSingleNode("rci_reply/query_setting/warning/desc");
-                if ((node != null) && (WarningReceived != null)) {
-                    WarningReceived(node.InnerText, null);
+                if (node != null) {
+                    result.Warning = node.InnerText;
+                    if (WarningReceived != null)
+                        WarningReceived(node.InnerText, null);
                 }
             }
 
@@ -465,6 +539,8 @@
 
                 // set response to fail
                 rciResponse = "fail";
+                result.Outcome = DigiCommandOutcome.Rejected;
+                result.Error = node.InnerText;
 
                 // flag error
                 if (ErrorReceived != null)
@@ -487,6 +563,51 @@
         public MobileStats MobileStatus;
         public DeviceInfo DeviceInfo;
         public PppStats PppStatus;
+    }
+
+    /// <summary>
+    /// How far a command got. NotSent: it never left. Failed: the exchange broke off or the reply
+    /// was not XML, so the router may or may not have acted on it. Rejected: the router replied
+    /// with a warning or an error. Accepted: it replied with neither.
+    /// </summary>
+    public enum DigiCommandOutcome {
+        NotSent = 0,
+        Failed,
+        Rejected,
+        Accepted
+    }
+
+    /// <summary>
+    /// The fate of one command. Reply is the router's text as received, also for a rejected
+    /// command; Reply, Error and Warning are null when there is nothing to tell.
+    /// </summary>
+    public class DigiCommandResult {
+        public String Command { get; private set; }
+        public DigiCommandOutcome Outcome { get; internal set; }
+        public String Reply { get; internal set; }
+        public String Error { get; internal set; }
+        public String Warning { get; internal set; }
+
+        internal DigiCommandResult(String command) {
+            Command = command;
+        }
+    }
+
+    /// <summary>
+    /// Carries the results of all commands of one Send call, in the order they were given.
+    /// </summary>
+    public class DigiSendCompletedEventArgs : EventArgs {
+        public DigiCommandResult[] Results { get; private set; }
+        /// <summary>
+        /// True only when the router accepted every command of the call.
+        /// </summary>
+        public Boolean Succeeded {
+            get { return Array.TrueForAll(Results, result => result.Outcome == DigiCommandOutcome.Accepted); }
+        }
+
+        internal DigiSendCompletedEventArgs(DigiCommandResult[] results) {
+            Results = results;
+        }
     }
 
     #endregion
